The username validator only enforces a length between 4 and 50 characters, and both limits are fixed in the class. An application whose usernames have to be shorter or longer (for example, to match a column width or an external directory) cannot reuse the validator. It has to copy it or live with the wrong range. It should be possible to build the validator with other inclusive length bounds while the character check stays the same. Today's defaults and behaviour must not change for existing users, and nonsensical bounds should be rejected at construction.

Right now every instance builds its `rangeChecker` from the two private constants, `minUsernameLength` (4) and `maxUsernameLength` (50), with both ends inclusive. The constructor taking a message template is the only place the range is set up, and it reads only those constants. No caller can influence the bounds. The static `MinUsernameLength` and `MaxUsernameLength` properties expose the fixed values, but they describe the class, not the instance.

The smallest useful change is a constructor overload that takes a minimum and a maximum length, plus a variant that also takes a message template. The existing `UsernameValidator(string messageTemplate)` then chains into the new three-argument constructor with the two constants. The parameterless constructor still chains through `this(null)`. So `new UsernameValidator()` and the attribute's `new UsernameValidator(this.MessageTemplate)` keep getting exactly the 4-to-50 range they get today. The base call `base(messageTemplate, null)` moves into the three-argument constructor unchanged, so the message template still reaches the base class the same way.

I thought about making the constants settable, or adding settable instance properties that rebuild the range checker. Mutable bounds on a validator that may be shared, for example one created once per attribute, invite surprises. The regex field is already built once per instance and then only read, and fixing the bounds at construction matches that. The static properties stay as they are, since other code may read them as the defaults. For the per-instance values I add read-only `MinLength` and `MaxLength` properties backed by readonly fields. That way a caller holding an instance can find out which range it enforces, for instance to build a hint text.

The new constructor has to refuse bounds that cannot work. `DoValidate` already reports null and empty strings separately and never reaches the length check for them, so a minimum of 0 would suggest that empty names pass when they do not. I therefore reject a minimum below 1 with an `ArgumentOutOfRangeException`. I also reject a maximum below the minimum, because `RangeValidator<int>` would otherwise quietly fail every length. Throwing that exception needs `using System;`, which the file does not import yet.

`DoValidate` itself needs no change. It already asks `rangeChecker` about `objectToValidate.Length` and logs `ExceptionUserNameInvalidLength` on failure, then runs the character check regardless. With custom bounds the checker simply holds different numbers. The independence of the two checks, and the early exit for null or empty input, remain as they are.

Take some examples. With the defaults, "abc" (length 3) fails the length check and logs the invalid-length result, and "abcd" passes it. With `new UsernameValidator(2, 20)`, "ab" passes the length check where it failed before. A 30-character name now fails with the invalid-length result, although under the defaults it passed. A 25-character name containing a character outside the resource pattern logs both results under (2, 20), just as a 60-character one does under the defaults. `new UsernameValidator(0, 10)` and `new UsernameValidator(10, 5)` throw before the validator can be used.

Some comments have to be updated. The inline comment that says lengths 4 and 50 pass while 3 and 51 fail is only true for the defaults now, so it gets a qualifier. The header describing the class should mention that the range can be set at construction. The text behind `Resources.ExceptionUserNameInvalidLength` may name 4 and 50 literally. That still has to be checked, and if it does, a custom range would produce a misleading message. That is a resource concern, though, and not something this class should work around.

Tests should show that the parameterless and message-template constructors still accept lengths 4 and 50 and reject 3 and 51. With custom bounds, both endpoints should pass and the values just outside them should fail. `MinLength` and `MaxLength` should report the values the instance was built with. Both invalid-bounds cases should throw, and under custom bounds a name failing both rules should still produce two results.

@@ -3,8 +3,10 @@
  * fails. A null or empty value logs only the null-or-empty result. Any other value has its length
  * checked against the inclusive range above, then its characters matched against a pattern read
  * from resources. The two checks are independent, so a 60-character name that also fails the
- * pattern logs both results.
+ * pattern logs both results. The range is 4 to 50 by default; a constructor overload accepts other
+ * inclusive bounds for applications with their own username rules.
  */
+using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using System.Text.RegularExpressions;
 using Encore.Validation.Properties;
@@ -26,6 +28,26 @@
             get { return maxUsernameLength; }
         }
 
+        private readonly int minLength;
+        /// <summary>
+        /// The smallest length this instance accepts, inclusive. Equals MinUsernameLength unless
+        /// other bounds were given to the constructor.
+        /// </summary>
+        public int MinLength
+        {
+            get { return minLength; }
+        }
+
+        private readonly int maxLength;
+        /// <summary>
+        /// The largest length this instance accepts, inclusive. Equals MaxUsernameLength unless
+        /// other bounds were given to the constructor.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return maxLength; }
+        }
+
         private RangeValidator<int> rangeChecker;
         /// <summary>
         /// The pattern text comes from resources and is built once per validator instance, then
@@ -43,10 +65,33 @@
         /// The message template goes to the base class, and the parameterless constructor passes
         /// null here.
         /// </summary>
-        public UsernameValidator(string messageTemplate) : base(messageTemplate, null)
+        public UsernameValidator(string messageTemplate) : this(minUsernameLength, maxUsernameLength, messageTemplate)
         {
-            // Both bounds are inclusive, so lengths 4 and 50 pass while 3 and 51 fail.
-            rangeChecker = new RangeValidator<int>(minUsernameLength, RangeBoundaryType.Inclusive, maxUsernameLength, RangeBoundaryType.Inclusive);
+        }
+
+        /// <summary>
+        /// Uses the given inclusive length bounds instead of the defaults.
+        /// </summary>
+        public UsernameValidator(int minLength, int maxLength) : this(minLength, maxLength, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given inclusive length bounds and message template. The minimum must be at least
+        /// 1, since empty values are always reported separately, and the maximum must not be below it.
+        /// </summary>
+        public UsernameValidator(int minLength, int maxLength, string messageTemplate) : base(messageTemplate, null)
+        {
+            if (minLength < 1)
+                throw new ArgumentOutOfRangeException("minLength", minLength, "The minimum username length must be at least 1.");
+            if (maxLength < minLength)
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "The maximum username length must not be less than the minimum.");
+
+            this.minLength = minLength;
+            this.maxLength = maxLength;
+
+            // Both bounds are inclusive, so with the defaults lengths 4 and 50 pass while 3 and 51 fail.
+            rangeChecker = new RangeValidator<int>(minLength, RangeBoundaryType.Inclusive, maxLength, RangeBoundaryType.Inclusive);
         }
 
         #endregion
